Asking a struct for the marshaling order of its fields always gives null, whether or not ancestors are requested, so nobody can learn that order from the model. It should give the field names, those of the topmost ancestor first and the struct's own last, each name once. Null should remain only for a requested ancestor chain that loops or cannot be fully resolved. Validation should judge the chain by the same rules, so the two never disagree about a loop, and should report a circular reference for any loop, including one further up that never returns to the struct itself.

CalcItemsMarshalingOrder is public, takes an includeAncestors flag, and answers null in every case. The flag promises two different answers and the body gives neither. A struct with five fields and one with none look the same to whoever asks, and so do a sound ancestor chain and a broken one.

The natural order for a derived struct is inherited fields first. If A declares Id and Created, B derives from A and declares Title, and C derives from B and declares Body, then C extends B, which extends A. Today CalcItemsMarshalingOrder on C gives null for both true and false. I want true to give Id, Created, Title, Body, and false to give just Body. Adding a field to C then never shifts the position of anything it inherits.

Within one struct I take the names in the order GetItemList(false) supplies them. Validate already uses that call for the struct's own names. It probably follows the order in which the fields are held, but that still has to be checked, because the new result inherits whatever order it has. I do not sort the names: sorting would impose a rule that nothing in the present code suggests.

The tempting shortcut is to return GetItemList(true) as an array. I avoid it for two reasons. It would tie the order to however that method happens to arrange inherited names, and nothing in Validate depends on that arrangement, so it is no evidence for it. It can also raise RodlCircularReferenceException, which the catch in Validate shows, and a method that has always returned quietly should not begin to throw at its callers.

So I need a walk up the ancestors that ends safely and says how it ended. There are three endings. The chain reaches a struct with no AncestorName, which is complete. An AncestorName is set but AncestorEntity gives no struct, which is unresolved. Or the walk reaches a name it has already passed, which is circular. A plain bool would merge the last two, and Validate has to tell them apart because only one of them is a circular reference. A small private enum keeps that distinction readable.

The walk records names, beginning with the struct's own, and compares each ancestor's name with those already seen. I compare names and not object references because the comment on the present check describes a return to the struct's own name, and ancestors are declared by name as well. The number of distinct names is finite, so the walk always stops. It also looks at AncestorName before asking for AncestorEntity, which is the order Validate follows now.

For the marshaling order, both unsound endings give null. With a loop there is no topmost ancestor to start from. With an unresolved ancestor the inherited part is unknown, and a list without it would look like a full answer while being wrong. Null already means that no order is available, so a caller that copes with it today keeps working. With includeAncestors false the chain is never examined, so the struct's own names come back even when its ancestors are broken, and a struct without fields gives an empty array.

A field name declared both in a struct and in one of its ancestors is a modelling error, but the method still needs a defined answer. I keep the name once, at the position of the topmost struct that declares it. If A and B both declare Id, B's order has a single Id, in A's place. Returning it twice would describe two slots that share one name, and returning null would hide an otherwise usable order over something validation is there to report.

Validate should rest on the same walk. At present it asks IsDerivedFrom(this) whether the chain comes back to the struct, then calls ancestor.GetItemList(true) and treats a RodlCircularReferenceException as a second sign of a loop. Take D deriving from B, where B derives from C and C derives from B. The walk up from D never meets the name D, so the first check is not the one that recognises this, and the outcome rests on what GetItemList raises. Whether IsDerivedFrom even finishes on such a chain would need checking. The new walk passes D, B and C, meets B again, and ends as circular, so Validate adds RodlEntityCircularReference for D directly.

That also settles an ambiguity in the catch. Its comment says GetItemList met a repeated name in the ancestor chain, which does not say whether a struct name or a field name is meant. If a field name shared by two ancestors is enough to raise the exception, a descendant is labelled circular today although nothing loops. Gathering each ancestor's names separately means sharing a field no longer has any bearing on the loop verdict. This is the one place where a struct could stop receiving an error, and it would be an error that was wrong.

The rest of Validate should behave as it does. When the direct ancestor does not resolve, it still returns without adding anything of its own. When the chain breaks higher up, the ancestors that were found still count in the name comparison. The case to be careful with is a struct that names itself as ancestor: the walk ends as circular with no ancestors gathered, so the early return must apply only to an unresolved chain, not to every empty list. I also keep the catch. One-level lists should not raise that exception, but GetItemList(false) already runs inside the try, and Validate is meant to collect errors and not let one escape.

RodlException derives from this class and calls base.Validate from its own override, so it gets the new loop handling without any change. The method signatures stay as they are, and the helpers are private. What callers can notice is the non-null order and the validation differences described above. Any code that reads null as a signal to choose its own order is worth a look, since it will now receive names.

Tests should pin the A, B, C example for both flag values, the single Id when A and B both declare it, and an empty array for a struct without fields. They should cover null with ancestors requested for an unresolved ancestor and for a loop, with own names still returned when ancestors are not requested. For validation, a self-referencing struct and the D, B, C loop should each give exactly one circular reference error for the struct being validated, and a descendant of two ancestors that share a field should give none.

@@ -1,6 +1,7 @@
 /*
  * A struct whose children are fields loaded from "Element" elements. It adds JSON load and save,
- * and validation of its ancestor chain for cycles and for field names repeated from ancestors.
+ * validation of its ancestor chain for cycles and for field names repeated from ancestors, and
+ * the order in which its fields are marshaled.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 {
 	public abstract class RodlStructEntity : RodlComplexEntity
 	{
+		// How a walk from a struct up to its topmost ancestor ended.
+		private enum AncestorChainState
+		{
+			Complete,
+			Unresolved,
+			Circular
+		}
+
 		protected RodlStructEntity()
 		 : base("Element", typeof(RodlField))
 		{
@@ -18,9 +27,64 @@
 
 		#region GetItemsMarshalingOrder
 
+		/// <summary>
+		/// Returns the field names in marshaling order: fields of the topmost ancestor first, own
+		/// fields last, each name once. Returns null when ancestors are requested but their chain
+		/// is circular or cannot be fully resolved.
+		/// </summary>
 		public string[] CalcItemsMarshalingOrder(bool includeAncestors)
 		{
-			return null;
+			List<string> order = new List<string>();
+
+			if (includeAncestors)
+			{
+				List<RodlStructEntity> ancestors = new List<RodlStructEntity>();
+
+				if (CollectAncestors(ancestors) != AncestorChainState.Complete)
+					return null;
+
+				for (int i = ancestors.Count - 1; i >= 0; i--)
+					AppendItemNames(order, ancestors[i]);
+			}
+
+			AppendItemNames(order, this);
+			return order.ToArray();
+		}
+
+		// Adds the ancestors of this struct to the list, nearest first, and tells how the walk
+		// ended. It stops at the first name met twice, so a loop anywhere in the chain is found.
+		private AncestorChainState CollectAncestors(IList<RodlStructEntity> ancestors)
+		{
+			List<string> visitedNames = new List<string>();
+			visitedNames.Add(Name);
+
+			RodlStructEntity current = this;
+			while (!string.IsNullOrEmpty(current.AncestorName))
+			{
+				RodlStructEntity ancestor = current.AncestorEntity as RodlStructEntity;
+
+				if (ancestor == null)
+					return AncestorChainState.Unresolved;
+
+				if (visitedNames.Contains(ancestor.Name))
+					return AncestorChainState.Circular;
+
+				visitedNames.Add(ancestor.Name);
+				ancestors.Add(ancestor);
+				current = ancestor;
+			}
+
+			return AncestorChainState.Complete;
+		}
+
+		// Appends the struct's own field names, leaving out those already in the list.
+		private static void AppendItemNames(IList<string> names, RodlStructEntity owner)
+		{
+			foreach (string itemName in owner.GetItemList(false))
+			{
+				if (!names.Contains(itemName))
+					names.Add(itemName);
+			}
 		}
 
 		#endregion GetItemsMarshalingOrder
@@ -83,15 +147,16 @@
 			if (string.IsNullOrEmpty(AncestorName))
 				return;
 
-			RodlStructEntity ancestor = AncestorEntity as RodlStructEntity;
+			List<RodlStructEntity> ancestors = new List<RodlStructEntity>();
+			AncestorChainState chain = CollectAncestors(ancestors);
 
-			if (ancestor == null)
+			if (chain == AncestorChainState.Unresolved && ancestors.Count == 0)
 			{
 				return;
 			}
 
-			// Checks whether walking up the ancestors leads back to this struct's own name.
-			if (IsDerivedFrom(this))
+			// The chain leads back to this struct or loops somewhere among its ancestors.
+			if (chain == AncestorChainState.Circular)
 			{
 				errors.Add(new ValidationError(ValidationErrorType.RodlEntityCircularReference, this));
 				return;
@@ -102,7 +167,9 @@
 				// ancestors. For example, if B derives from A and both declare Id, the error
 				// points at B's Id.
 				IList<string> myAncestorItems    = GetItemList(false);
-				IList<string> parentAncestorItems = ancestor.GetItemList(true);
+				IList<string> parentAncestorItems = new List<string>();
+				foreach (RodlStructEntity ancestor in ancestors)
+					AppendItemNames(parentAncestorItems, ancestor);
 
 				foreach (string entityName in myAncestorItems)
 				{
@@ -114,7 +181,7 @@
 			}
 			catch (RodlCircularReferenceException)
 			{
-				// GetItemList met a repeated name in the ancestor chain.
+				// Not expected from one-level lists, but Validate collects errors and must not throw.
 				errors.Add(new ValidationError(ValidationErrorType.RodlEntityCircularReference, this));
 			}
 		}
